The AES methods only work on text. Encryption writes the input through a text writer and decryption reads the plaintext back through a text reader. That means a COM client cannot encrypt arbitrary binary data, such as a key block or a byte 0xff. It also cannot get such data back intact after decryption. The RSA and key check methods already exchange data as hex, so AES is the odd one out.

Add AES encryption and decryption that take and return hex, compatible with the existing zero-IV, PKCS7 ciphertexts. Keep the current text methods and the key check value unchanged.

Today AESEncrypt hands DataToEncrypt to a StreamWriter wrapped around the CryptoStream. The string is turned into UTF-8 before AES ever sees it. AESDecrypt does the reverse with a StreamReader, so the decrypted bytes are decoded as text before they are returned. Any plaintext that is not valid UTF-8 therefore cannot make the round trip.

A single byte 0xff cannot be produced by the writer at all. On the way back, the reader would turn it into a replacement character rather than fail. The methods do exactly what a text API should do; the gap is that there is no byte-level AES at all. Meanwhile RSAEncrypt and KCV already speak hex through HexToBytes and BytesToHex, so a hex-in, hex-out pair is the natural shape for this class.

The pipeline itself is already written once, inside KCV. It uses Aes.Create, sets Key and IV, builds an encryptor, writes into a CryptoStream over a MemoryStream, calls FlushFinalBlock and takes ToArray. That is precisely a byte-level transform.

Rather than copy it twice more, I want a private helper that takes the input bytes, the key bytes, a direction flag and a PaddingMode. It builds the same zero IV of 16 bytes and either an encryptor or a decryptor. It pushes the whole input through a CryptoStream in Write mode and returns every output byte.

Write mode works for decryption too. The final block, and with it the PKCS7 padding check, is handled in FlushFinalBlock, so a bad key or truncated ciphertext surfaces there as a CryptographicException.

KCV then collapses to one call with PaddingMode.None on its 16 zero bytes. Its behaviour does not change. An invalid key length is still rejected when the helper assigns Key, the exception still lands in KCV's own catch, and EncryptedData is still BytesToHex of the result or "" on failure. The two comments that lived inside KCV's pipeline, about key sizes and about why no padding is used, stay true and move to the single call.

I am deliberately not routing AESEncrypt and AESDecrypt through the helper. Replacing the StreamWriter with a direct UTF-8 encoding would look tidy, but it is not quite equivalent. The writer's encoder throws on a lone surrogate, while Encoding.UTF8.GetBytes quietly substitutes a replacement character. On the read side, StreamReader detects and strips a byte order mark at the start of the plaintext.

Those are small differences, but they change results and exceptions that callers get today. The text methods keep their own pipelines, and only their comments are adjusted.

The new public methods follow the file's established contract. Hex parsing of data and key happens before the try, so malformed hex escapes to the caller exactly as it does in RSAEncrypt and KCV. Only a CryptographicException is caught, turned into false and copied into ErrorMessage. The output is BytesToHex of the result, so a failure yields "" through the null branch.

Encryption uses PaddingMode.PKCS7, which is the default that AESEncrypt already gets from Aes.Create. Both use the same fixed zero IV and the default CBC mode. That gives a useful compatibility property: the hex of a text's UTF-8 bytes, passed to the new encryption method, produces the same ciphertext bytes that AESEncrypt returns in Base64. Ciphertext from AESEncrypt, converted from Base64 to hex, decrypts to the UTF-8 bytes of the original text.

For example, AESEncrypt with "abc" returns the Base64 of one 16-byte block. The new method given "616263" and the same key returns the 32 hex characters of that same block. Today there is no call that encrypts the two bytes 00 ff at all. After the change, encrypting "00ff" and decrypting the result returns "00ff".

An empty data string parses to an empty array. PKCS7 still adds a whole padding block, so the result is 32 hex characters. A ciphertext whose length is not a multiple of 16 bytes, say 20 bytes, leaves 4 bytes for FlushFinalBlock. That raises a CryptographicException, so the method returns false with the message. A key of the wrong size fails in the helper the same way.

A wrong key of the right size usually fails the padding check and returns false. Occasionally the padding happens to look valid and garbage comes back. This is the same caveat that AESDecrypt's own comment already describes. An odd-length hex string such as "abc" makes HexToBytes call Substring(2, 2) on a three-character string. That throws ArgumentOutOfRangeException to the caller, consistent with the other hex methods.

Placement matters because the class interface is generated as AutoDual. The class interface follows declaration order. Inserting the new methods between AESEncrypt and AESDecrypt would shift the slots of the existing members for early-bound COM clients.

Both new methods therefore go at the end of the class, after AESDecrypt. The helper is private and does not appear on the COM interface, so it can sit next to the other private helpers at the top.

ICryptoService lives elsewhere, and callers hold the service through that interface. The new methods are reachable through the class and its COM class interface. Adding them to ICryptoService is probably a sensible follow-up, but I am leaving that interface alone here.

Comments need mending too. The file header says that keys and RSA input arrive as hex and that AES works on text and Base64. It should now describe the hex AES pair as well. The remark in AESEncrypt that AESDecrypt relies on the same IV should also cover the helper. Short summaries on AESEncrypt and AESDecrypt will say that they work on UTF-8 text and point to the byte-level methods.

Tests should pin down several things. A round trip of "00ff" through the new pair should succeed. The Base64 from AESEncrypt for some text should equal the hex from the new encryption of that text's UTF-8 bytes, after conversion. An empty input should yield 32 hex characters. A 15-byte key should return false with a non-empty ErrorMessage and "" output. A 20-byte ciphertext should return false on decryption. KCV output for a fixed key should match what it produced before.

@@ -1,10 +1,11 @@
 /*
  * Wraps RSA and AES operations behind a string interface that COM clients can call, since the
- * class interface is generated as AutoDual. Keys and RSA input arrive as hex and pass through
- * HexToBytes; RSA output and key check values leave as lowercase hex via BytesToHex. AES
- * encryption takes text and returns Base64, and AES decryption reverses that. Each public method
- * returns false and fills ErrorMessage only for a CryptographicException; other exceptions reach
- * the caller.
+ * class interface is generated as AutoDual. Keys, RSA input and byte-level AES input arrive as
+ * hex and pass through HexToBytes; RSA output, key check values and byte-level AES output leave
+ * as lowercase hex via BytesToHex. AESEncrypt takes text and returns Base64, and AESDecrypt
+ * reverses that; AESEncryptHex and AESDecryptHex do the same AES work on raw bytes given as hex,
+ * so binary data survives the round trip. Each public method returns false and fills
+ * ErrorMessage only for a CryptographicException; other exceptions reach the caller.
  */
 namespace MELMEREN {
     using System;
@@ -39,6 +40,31 @@
                 sb.AppendFormat("{0:x2}", t);
             }
             return sb.ToString();
+        }
+        /// <summary>
+        /// Runs the whole input through AES in the default CBC mode with a zero IV, encrypting or
+        /// decrypting as asked, and returns every output byte. A bad key size or a failed padding
+        /// check raises a CryptographicException for the caller's catch.
+        /// </summary>
+        private byte[] AesTransform(byte[] input, byte[] keyBytes, bool encrypt, PaddingMode padding) {
+            var IV = new byte[16];
+            using ( var AESLib = Aes.Create() ) {
+                AESLib.Key = keyBytes;
+                AESLib.IV = IV;
+                AESLib.Padding = padding;
+                ICryptoTransform transform = encrypt
+                    ? AESLib.CreateEncryptor(AESLib.Key, AESLib.IV)
+                    : AESLib.CreateDecryptor(AESLib.Key, AESLib.IV);
+                using ( var msOutput = new MemoryStream() ) {
+                    using ( var csTransform = new CryptoStream(msOutput, transform, CryptoStreamMode.Write) ) {
+                        // Write mode serves decryption too: FlushFinalBlock handles the last
+                        // block and, with padding, checks it.
+                        csTransform.Write(input, 0, input.Length);
+                        csTransform.FlushFinalBlock();
+                        return msOutput.ToArray();
+                    }
+                }
+            }
         }
         /**
      * Encrypt data with RSA
@@ -88,28 +114,14 @@
             bool success;
             var data = new byte[16];
             byte[] keyBytes = this.HexToBytes(Key);
-            var IV = new byte[16];
             byte[] encryptedDataBytes = null;
             try {
-                using ( var AESLib = Aes.Create() ) {
-                    // A key that is not 16, 24 or 32 bytes is rejected here with a
-                    // CryptographicException, which the catch turns into false.
-                    AESLib.Key = keyBytes;
-                    AESLib.IV = IV;
-                    // No padding is needed because the input is exactly one AES block; padding
-                    // would add a second block.
-                    AESLib.Padding = PaddingMode.None;
-                    // Encryption
-                    ICryptoTransform encryptor = AESLib.CreateEncryptor(AESLib.Key, AESLib.IV);
-                    using ( var msEncrypt = new MemoryStream() ) {
-                        using ( var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write) ) {
-                            csEncrypt.Write(data, 0, data.Length);
-                            csEncrypt.FlushFinalBlock();
-                            encryptedDataBytes = msEncrypt.ToArray();
-                            success = true;
-                        }
-                    }
-                }
+                // A key that is not 16, 24 or 32 bytes is rejected with a
+                // CryptographicException, which the catch turns into false. No padding is
+                // needed because the input is exactly one AES block; padding would add a second
+                // block.
+                encryptedDataBytes = this.AesTransform(data, keyBytes, true, PaddingMode.None);
+                success = true;
             }
             catch ( CryptographicException e ) {
                 ErrorMessage = e.Message;
@@ -119,12 +131,16 @@
 
             return success;
         }
+        /// <summary>
+        /// Encrypts text, written as UTF-8 by the StreamWriter, and returns Base64. AESEncryptHex
+        /// gives the same ciphertext bytes as hex when handed the hex of those UTF-8 bytes.
+        /// </summary>
         public bool AESEncrypt(string DataToEncrypt, string Key, out string EncryptedData, out string ErrorMessage) {
             ErrorMessage = string.Empty;
             bool success;
             byte[] keyBytes = this.HexToBytes(Key);
             // A fixed zero IV means equal plaintexts under the same key give equal ciphertexts,
-            // and AESDecrypt relies on this same IV.
+            // and AESDecrypt relies on this same IV, as do the hex methods through AesTransform.
             var IV = new byte[16];
             EncryptedData = string.Empty;
             try {
@@ -155,6 +171,10 @@
             }
             return success;
         }
+        /// <summary>
+        /// Decrypts Base64 ciphertext and decodes the plaintext as UTF-8 text, so plaintext that
+        /// is not valid text does not come back byte for byte; AESDecryptHex returns raw bytes.
+        /// </summary>
         public bool AESDecrypt(string DataToDecrypt, string Key, out string DecryptedData, out string ErrorMessage) {
             ErrorMessage = string.Empty;
             bool success;
@@ -188,5 +208,54 @@
             }
             return success;
         }
+        /// <summary>
+        /// Encrypts arbitrary bytes given as hex under the hex key, with PKCS7 padding and the
+        /// same zero IV as AESEncrypt, and returns the ciphertext as lowercase hex. New members
+        /// stay at the end so the AutoDual class interface keeps its existing order.
+        /// </summary>
+        public bool AESEncryptHex(string DataToEncrypt, string Key, out string EncryptedData, out string ErrorMessage) {
+            ErrorMessage = string.Empty;
+            bool success;
+            // Hex parsing happens before the try, so malformed hex throws to the caller rather
+            // than returning false.
+            byte[] data = this.HexToBytes(DataToEncrypt);
+            byte[] keyBytes = this.HexToBytes(Key);
+            byte[] encryptedDataBytes = null;
+            try {
+                encryptedDataBytes = this.AesTransform(data, keyBytes, true, PaddingMode.PKCS7);
+                success = true;
+            }
+            catch ( CryptographicException e ) {
+                ErrorMessage = e.Message;
+                success = false;
+            }
+            // On failure encryptedDataBytes is still null, so EncryptedData becomes an empty
+            // string.
+            EncryptedData = this.BytesToHex(encryptedDataBytes);
+            return success;
+        }
+        /// <summary>
+        /// Decrypts hex ciphertext made by AESEncryptHex, or by AESEncrypt once its Base64 is
+        /// turned into hex, and returns the plaintext bytes as lowercase hex.
+        /// </summary>
+        public bool AESDecryptHex(string DataToDecrypt, string Key, out string DecryptedData, out string ErrorMessage) {
+            ErrorMessage = string.Empty;
+            bool success;
+            byte[] data = this.HexToBytes(DataToDecrypt);
+            byte[] keyBytes = this.HexToBytes(Key);
+            byte[] decryptedDataBytes = null;
+            try {
+                // Ciphertext that is not a whole number of blocks, a wrong key or corrupted data
+                // usually fails in FlushFinalBlock and is caught as a CryptographicException.
+                decryptedDataBytes = this.AesTransform(data, keyBytes, false, PaddingMode.PKCS7);
+                success = true;
+            }
+            catch ( CryptographicException e ) {
+                ErrorMessage = e.Message;
+                success = false;
+            }
+            DecryptedData = this.BytesToHex(decryptedDataBytes);
+            return success;
+        }
     }
 }
